In the C# snippet text box, Ctrl+Space only ever offers the first known word that fits what was typed. Pressing it again treats the inserted word as the new beginning, so other words that fit the typed letters may never come up. Repeated Ctrl+Space should step through every fitting word in the order they were given and start over after the last. Ctrl+Shift+Space, which today completes just like Ctrl+Space, should step back. Typing or any other text change should begin a fresh completion, and the shortcut itself should never type a space.

completeWord takes the run of letters, digits, underscores and dots before the caret as its prefix, walks m_words from the front and inserts the first word that starts with that prefix and is not equal to it. Then it returns and remembers nothing. The next Ctrl+Space reads the prefix afresh from the text, and by then the text holds the whole inserted word, not the letters the user typed.

Suppose the known words are Text, TextAlign and Tag, and the user types T. The first press gives Text. The second reads Text as its prefix and gives TextAlign. The third reads TextAlign, finds nothing longer and does nothing. Tag fits the typed T just as well but never appears. The user has to know that Tag exists and type Ta, which is exactly what completion should spare them. The binding editor fills two of these boxes with words, so the gap shows in both.

The cause is the lost prefix, so the box has to remember it. I keep four fields: the typed prefix, the start and end of the word inserted last, and its index in m_words. A null prefix means there is nothing to step through. With these, the second press in the example still searches for words starting with T, beginning after Text. It gives TextAlign, the third gives Tag, and the fourth wraps round to Text.

A popup list would be the other obvious answer, but it needs its own window, focus handling and placement at the caret, which is a lot for a box whose completion is one key. Stepping in place keeps the present gesture and leaves the first press as it is. A fresh completion starts with index -1 and a forward step, so the first candidate examined is index 0, and the conditions on the prefix are the ones used now. The first result is therefore the same word as today.

The delicate part is deciding when a press continues and when it starts again. Comparing the text before the caret with the last inserted word is not enough: a user who deletes Text and types Text by hand would be taken for someone still stepping from T. So any text change clears the prefix in OnTextChanged, and continuing also requires an empty selection with the caret exactly at the end of the inserted word. Moving the caret away and back without changing anything may continue, which does no harm because the remembered range still holds the same word.

The completion itself changes the text too. Assigning SelectedText should raise OnTextChanged before the assignment returns, so the prefix is cleared in the middle of completeWord. I work on local copies and store the fields only after the assignment, which avoids a second flag beside m_colorizing. Recolouring may also raise the event, since changing formatting can count as a change in a rich text control, and m_colorizing is probably there for that. I skip the clearing while it is set, so a caller that only recolours does not end the stepping.

Ctrl+Shift+Space comes almost for free. OnKeyDown tests only e.Control and the space key, so that combination already completes, identically to the plain one. I pass e.Shift on and use it as the direction. When there is nothing to step through, the direction is ignored and the first fitting word is inserted, so a first press with Shift held gives what it gives now. From TextAlign in the example, stepping back gives Text, and from Text it wraps to Tag.

The space character needs care. OnKeyDown sets e.Handled, but the character message for the same key can still arrive as a key press, and nothing here stops it. If the control accepted it, a space would land after the completed word, the text change would clear the prefix, and stepping would never get past the first word. SuppressKeyPress would do the job on newer framework versions, but the ArrayList style suggests an old one, so I override OnKeyPress and swallow a space while Ctrl is down. A KeyPress handler on the box no longer sees that one character, just as a KeyDown handler already does not see the shortcut.

AddCompleteWords appends without looking for duplicates, so the same word can sit in the list twice. Landing on the copy of the word already in place would look like a dead key, so I skip candidates equal to the current text. This also covers a single fitting word: the loop goes round once, finds nothing else and leaves the text alone. Words appended while stepping do not disturb the stored index, and an empty list never enters the loop, so the modulo is safe.

There is one deliberate loss. After Text is inserted, a second press no longer narrows to words that start with Text; it goes on to the next word fitting T. With the list Text, Tag, TextAlign, today's second press gives TextAlign and the new one gives Tag, with TextAlign one press later. Every longer word still comes up, because anything that starts with the inserted word also starts with the prefix. The order of the list now matters to the user, so I say so on AddCompleteWords and describe both shortcuts in the class summary.

A test should type T with those three words and pin the whole round, including the wrap and the way back. It should also check that typing A after Text and pressing again yields TextAlign from the prefix TextA, that retyping Text by hand starts afresh, that a duplicated word never costs a press without effect right after itself, and that no space appears after the shortcut. The last one needs real key messages, since calling the key handler alone would not produce the character.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Text box for C# snippets: C# keywords are shown in blue, and Ctrl+Space completes the word
-	/// before the caret from the words given with AddCompleteWords.
+	/// before the caret from the words given with AddCompleteWords. Pressing Ctrl+Space again steps to
+	/// the next word that fits what was typed, Ctrl+Shift+Space steps back to the previous one.
 	/// </summary>
 	public class CSSyntaxTextBox : RichTextBox
 	{
@@ -22,10 +23,19 @@
 		private ArrayList m_words = new ArrayList();
 		private bool m_colorizing = false;
 
+		// The last completion; m_completePrefix is null when there is nothing to step through.
+		private string m_completePrefix = null;
+		private int m_completeStart = 0;
+		private int m_completeEnd = 0;
+		private int m_completeIndex = -1;
+
 		public CSSyntaxTextBox()
 		{
 		}
 
+		/// <summary>
+		/// Adds words for the completion. They are offered in the order they were added.
+		/// </summary>
 		public void AddCompleteWords(string[] i_words)
 		{
 			m_words.AddRange(i_words);
@@ -60,6 +70,9 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			// any change but recoloring ends the stepping through the words
+			if (!m_colorizing)
+				m_completePrefix = null;
 			base.OnTextChanged(e);
 			ColorizeSyntax();
 		}
@@ -68,32 +81,62 @@
 		{
 			if (e.Control && e.KeyCode == Keys.Space)
 			{
-				completeWord();
+				completeWord(e.Shift);
 				e.Handled = true;
 				return;
 			}
 			base.OnKeyDown(e);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// the space of the completion shortcut must not get into the text
+			if (e.KeyChar == ' ' && (ModifierKeys & Keys.Control) != 0)
+			{
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyPress(e);
+		}
+
 		/// <summary>
-		/// Replaces the word before the caret by the first known word starting with it.
+		/// Replaces the word before the caret by the first known word starting with it. Right after
+		/// a completion, replaces the completed word by the next or previous word that fits.
 		/// </summary>
-		private void completeWord()
+		private void completeWord(bool i_backward)
 		{
 			int end = SelectionStart;
-			int start = end;
-			while (start > 0 && (Char.IsLetterOrDigit(Text[start - 1]) || Text[start - 1] == '_' || Text[start - 1] == '.'))
-				--start;
-			string prefix = Text.Substring(start, end - start);
-			if (prefix.Length == 0)
-				return;
+			int start = m_completeStart;
+			int index = m_completeIndex;
+			int step = i_backward ? -1 : 1;
+			string prefix = m_completePrefix;
 
-			foreach (string word in m_words)
+			if (prefix == null || end != m_completeEnd || SelectionLength != 0)
 			{
-				if (word.StartsWith(prefix) && word != prefix)
+				start = end;
+				while (start > 0 && (Char.IsLetterOrDigit(Text[start - 1]) || Text[start - 1] == '_' || Text[start - 1] == '.'))
+					--start;
+				prefix = Text.Substring(start, end - start);
+				if (prefix.Length == 0)
+					return;
+				index = -1;
+				step = 1;
+			}
+
+			string current = Text.Substring(start, end - start);
+			for (int i = 0; i < m_words.Count; ++i)
+			{
+				index = (index + step + m_words.Count) % m_words.Count;
+				string word = (string)m_words[index];
+				if (word.StartsWith(prefix) && word != prefix && word != current)
 				{
 					Select(start, end - start);
 					SelectedText = word;
+					// stored only now, because OnTextChanged has just cleared the prefix
+					m_completePrefix = prefix;
+					m_completeStart = start;
+					m_completeEnd = start + word.Length;
+					m_completeIndex = index;
 					return;
 				}
 			}
